FunctionFacade should have a single path for changing its current function. Today deactivation clears the function and reports the removal with its own copy of logic that also exists in the normal update. The choice between Add, Remove and Replace is mixed in with the name check, and activation syncs by calling its own event handler with made-up arguments and carries the probe manager lookup inline. A change to how transitions are reported can easily miss one copy. Please simplify this without altering what handlers receive, when they receive it, or any exception or log text.

The facade tracks one function by name and tells a handler whenever that function appears, disappears or is swapped. The contract is small, but the present code states it twice. UpdateFunction remembers the last function, stores the new one, picks an action and calls _registerHandler. DeActivate does the same for the removal case, with its own lastFunction local, its own assignment of null and its own hard-coded FunctionChangedAction.Remove.

The two copies agree today, so this is not a wrong result but a maintenance risk. If someone later changes the order of storing and notifying, or what the arguments carry, the removal on deactivation has to be remembered separately. The adapters in the touch panel and elsewhere construct these facades with a handler and read NewFunction and OldFunction from the arguments, so a removal that behaves differently depending on its origin would probably surface as a view model still bound to an old function.

The first observation is that DeActivate's block is exactly UpdateFunction called with null. The guard Function != null corresponds to the early return when Function == function, because with a null argument that comparison asks whether Function is already null. A null function passes the name check, and a non-null last function with a null new one selects Remove. So DeActivate can call UpdateFunction(null) between unsubscribing and clearing _isActive, and nothing in the sequence moves.

Take a facade named "PanoramaViewFunction" holding an instance p. Under the present lines, DeActivate sets Function to null and passes (Remove, null, p). Under the new lines, UpdateFunction(null) compares p with null, finds them different, skips the name mismatch branch because the argument is null, sets Function to null and builds arguments from (null, p). The old function is not null and the new one is, so the action is Remove and the handler receives the same three values.

The second matter is how the action is chosen. The present code starts from Replace and then overrides it in two branches that test lastFunction and the Function property just assigned. The action is entirely determined by the two functions that FunctionChangedArgs already carries, so I prefer to let that class derive it. A constructor taking only the new and old function can delegate to the existing one, which stays as it is for anyone who passes an action explicitly.

I make that constructor internal. The facade is in the same assembly, and I see no reason to widen the public surface for a simplification. It also has a precondition, that the two functions differ, which is written in its summary and which UpdateFunction guarantees with its early return. For two nulls the derivation answers Add where the old default would have been Replace, but neither form reaches that case, since null compared with null returns first.

The derivation becomes three returns. With no old function it is Add, with no new function it is Remove, otherwise it is Replace. When the active visual first offers p, the present code has lastFunction null and Function p, enters the first branch and reports (Add, p, null); the new code sees oldFunction null and reports the same. When the visual changes and offers another instance q under the same name, the present code leaves Replace untouched and reports (Replace, q, p), and the new code falls through to Replace with the same pair.

An alternative is a private helper in the facade that takes an action, with DeActivate passing Remove and UpdateFunction computing it. That removes the duplicated assignment but keeps two places deciding what a transition is called. Going through one method with one derivation is shorter and leaves nothing for a caller to get wrong.

UpdateFunction also reads backwards: the successful path is nested inside the name condition, and the error sits in an else at the bottom. I invert the condition so that a non-null function with another name logs the error and returns, and the ordinary path follows without nesting. The negation of "null or same name" is "not null and different name", and the short circuit still keeps function.Name from being read on a null reference. A mismatched function therefore still leaves Function untouched and produces only the log line with the same text and the same two values.

Activate has a different awkwardness. To do its initial sync it calls OnActiveVisualChanged with _scanImage and EventArgs.Empty, neither of which the handler looks at. It is a direct call dressed up as an event. I move the lookup and update into a method called SyncFunction and let both the event handler and Activate call it. The subscription still comes before the sync, and _isActive is still set after it, so a handler that throws during activation leaves the same state as now.

The sync itself reads _scanImage.ActiveVisual twice, once for the null test and once for the lookup. Holding it in a local makes the expression shorter and ensures that the visual tested is the visual used. The lookup by Name and the as cast stay, so a function of an unexpected type still turns into null and is treated as a removal if something was held before.

The remaining clutter in Activate is finding the scan image: fetch the probe manager, throw if it is missing, then take its ScanImage. I move this into GetScanImage and keep the null test on the field in Activate, so the service is still asked only until a scan image has been stored. The NullReferenceException and its message "Probe manager not initialized!" remain. A more fitting exception type is tempting, but that would be a visible change and does not belong here.

Reentrancy deserves a check, since handlers run user code. If a handler calls DeActivate while it is receiving the removal, _isActive is still true in both forms, the unsubscription runs again harmlessly, and the second removal is suppressed: today by the Function != null guard, afterwards by the comparison of null with null. Function is also assigned before the handler runs in both forms, so an adapter that reads the facade's Function inside its handler, as some probably do, sees the new value.

Tests should pin the sequence a handler observes: Add on activation with a matching function, nothing when the same instance is raised again, Replace on a different instance, Remove when the visual goes away, and a single Remove on deactivation with the old function filled in and the new one null. Deactivating with no function held should notify nobody, and a function whose Name differs should leave Function as it was. These would need a fake scan image behind the service manager, and how easily that can be registered in a test still has to be checked.

@@ -37,6 +37,25 @@
             Action = action;
             NewFunction = newFunction;
             OldFunction = oldFunction;
+        }
+
+        /// <summary>
+        /// Constructor that derives the action from the two functions, which must be different.
+        /// </summary>
+        /// <param name="newFunction">function after the change, null if it was removed</param>
+        /// <param name="oldFunction">function before the change, null if there was none</param>
+        internal FunctionChangedArgs(T newFunction, T oldFunction)
+            : this(GetAction(newFunction, oldFunction), newFunction, oldFunction)
+        {
+        }
+
+        private static FunctionChangedAction GetAction(T newFunction, T oldFunction)
+        {
+            // null to function gives Add, function to null gives Remove, and one function to
+            // another gives Replace.
+            if (oldFunction == null) return FunctionChangedAction.Add;
+            if (newFunction == null) return FunctionChangedAction.Remove;
+            return FunctionChangedAction.Replace;
         }
     }
 
@@ -94,17 +113,12 @@
             }
             if (_scanImage == null)
             {
-                var serve = ServiceManager.Instance.GetService<IProbeManager>();
-                if (serve == null)
-                {
-                    throw new NullReferenceException("Probe manager not initialized!");
-                }
-                _scanImage = serve.ScanImage;
+                _scanImage = GetScanImage();
             }
             // Subscribes and then syncs immediately, so the handler gets the current function as
             // an Add right away.
             _scanImage.ActiveVisualChanged += OnActiveVisualChanged;
-            OnActiveVisualChanged(_scanImage, EventArgs.Empty);
+            SyncFunction();
             _isActive = true;
         }
 
@@ -117,20 +131,31 @@
             // function after deactivation.
             if (!_isActive) return;
             _scanImage.ActiveVisualChanged -= OnActiveVisualChanged;
-            if (Function != null)
+            UpdateFunction(null);
+            _isActive = false;
+        }
+
+        private static IScanImage GetScanImage()
+        {
+            var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+            if (probeManager == null)
             {
-                var lastFunction = Function;
-                Function = null;
-                _registerHandler(new FunctionChangedArgs<T>(FunctionChangedAction.Remove, null, lastFunction));
+                throw new NullReferenceException("Probe manager not initialized!");
             }
-            _isActive = false;
+            return probeManager.ScanImage;
         }
 
         private void OnActiveVisualChanged(object sender, EventArgs e)
         {
+            SyncFunction();
+        }
+
+        private void SyncFunction()
+        {
             // Looked up by this facade's name. A function of another type becomes null through the
             // as cast and is treated as removal.
-            var function = _scanImage.ActiveVisual == null ? null : _scanImage.ActiveVisual.SupportedFunctions.TryGetItem(Name) as T;
+            var visual = _scanImage.ActiveVisual;
+            var function = visual == null ? null : visual.SupportedFunctions.TryGetItem(Name) as T;
             UpdateFunction(function);
         }
 
@@ -139,28 +164,16 @@
             // Reference comparison, so re-raising the same instance produces no event.
             if (Function == function) return; // avoid to repeat update same function
 
-            // Run if f == null || name == function.Name
-            if (function == null || string.Equals(Name, function.Name))
-            {
-                var lastFunction = Function;
-                Function = function;
-                // null to function gives Add, function to null gives Remove, and one function to
-                // another gives Replace.
-                var action = FunctionChangedAction.Replace;
-                if (lastFunction == null && Function != null)
-                {
-                    action = FunctionChangedAction.Add;
-                }
-                else if (lastFunction != null && Function == null)
-                {
-                    action = FunctionChangedAction.Remove;
-                }
-                _registerHandler(new FunctionChangedArgs<T>(action, Function, lastFunction));
-            }
-            else
+            // null clears the function, anything else must carry the name of this facade.
+            if (function != null && !string.Equals(Name, function.Name))
             {
                 Logger.WriteLineError("Can't assosiate function adapter:{0} with function:{1}", Name, function.Name);
+                return;
             }
+
+            var lastFunction = Function;
+            Function = function;
+            _registerHandler(new FunctionChangedArgs<T>(function, lastFunction));
         }
     }
 }
